A grid that is wider than the rect it is aligned in sticks out of that rect without any sign of it, and the side it spills over depends on the alignment. Code that holds the grid region gets only a final position and would have to rebuild the alignment frame to notice. Let a grid region report how far it reaches past the left edge and past the right edge of that rect, with zero where it does not, and whether it overflows at all. The grid's own offset must count. Placement itself must not change.

The constructor turns the schema alignment into a horizontal origin, px, inside a frame described by two locals, rx0 and parentWidth. Once px is set, those two numbers are gone: the fields I see next to it are the parent, the region, py and ix. So the object knows where the grid starts but no longer knows the rect it was aligned in, and nothing it holds directly says whether the grid fits there.

That matters because fitting is not guaranteed. A negative indent is reset to 0, which stops the indent from pulling the grid to the left, but it does not make a wide grid any narrower. Take a frame at x 10 with width 500 and a grid of width 600 whose own x offset is 0. Left-aligned with the indent at 0, px is 10, so the grid runs from 10 to 610 while the frame ends at 510. Right-aligned, px is 10 + 500 - 600 = -90, so the grid runs from -90 to 510. The same 100 units are lost on opposite sides, and today neither case leaves a trace.

I want the region to answer this itself. The smallest way is to keep the frame's x and width as two readonly fields, set from rx0 and parentWidth just before the alignment branches, and to work out the overflow from them on request. With the numbers above, the left-aligned grid then reports 0 on the left and 610 - 510 = 100 on the right, while the right-aligned one reports 10 - (-90) = 100 on the left and 0 on the right. A right-aligned grid of 300 starts at 210 and ends at 510, so both sides are 0 and it does not count as overflowing.

An alternative is to compute the overflow inside the constructor as grid width minus parent width and to assign it to a side in each alignment branch. I don't like that, because it repeats the alignment rules in a second form and it misses the grid's own offset. The absolute x is px plus rgn.getX(), so a grid that fits by width can still be pushed over an edge. With the 300-wide right-aligned grid and an offset of 25, the grid spans 235 to 535 and passes the right edge by 25. Measuring from getX() catches that, and a negative offset on the left is caught in the same way.

Measuring from final positions also means the accessors need no knowledge of alignment. A centred grid that is too wide probably spills on both sides, and two independent numbers describe that without a special case. This is also why I prefer one value per side to a single total: somebody who clips or warns has to know which edge is involved. The yes/no question is then simply whether either value is above zero, and a grid that ends exactly on the frame edge is not overflowing.

Raising an error or moving the grid when it is too wide is the other temptation. Both would alter the layout of reports that render today, so I leave px alone. The cell regions read their origin from the grid's rect, and ContentElemRegionImpl creates the grid with three arguments; the constructor signature and every formula for px stay as they are, so neither is affected.

The accessors live on this class only. The LDOM.GridRegion type is declared elsewhere, and extending it would reach beyond this class, so code that holds only that type probably needs a later step before it can ask. I restrict the feature to the horizontal direction, because alignment and indent act only there. The remarks at the top of the class and in the right-aligned branch should mention the spill as well, since talk of clamping alone suggests that a grid always fits.

A test should pin the two wide examples, left and right, with their 0 and 100 on the proper sides. It should also cover the 300-wide right-aligned grid with offsets 0 and 25, which separates an exact fit from a spill caused by the offset alone. A final check that px-based positions are the same as before for those inputs guards the promise that placement does not move.

@@ -4,6 +4,8 @@
  * width. Vertically, the grid starts at that rect's top. The absolute position is that origin plus
  * the grid's own offsets. Cells are wrapped on demand as GCellRegionImpl objects that take this
  * grid as their parent. The grid node is reached through the parent element's node.
+ * A grid that is wider than the parent rect, or is moved by its own offset, can still stick out of
+ * that rect. The overflow methods tell by how much on each side.
  */
 using ocean.common;
 
@@ -50,6 +52,10 @@
             // so it is reset to 0.
             if (childIndent < 0)
                 childIndent=0;
+
+            // Keeps the alignment frame, so that the overflow past its edges can be told later.
+            this.frameX = rx0;
+            this.frameW = parentWidth;
 
             if ( align.isLeft())
             {
@@ -64,7 +70,8 @@
             else if (align.isRight())
             {
                 // Right alignment ignores the indent. For example, x 10, width 500 and grid 300
-                // give 210.
+                // give 210. A grid wider than the parent sticks out to the left: grid 600 gives
+                // -90.
                 px = rx0+parentWidth-childWidth;
             }
             else throw Err.errM(align);
@@ -79,6 +86,9 @@
         private readonly GridRgn rgn;
         readonly long px;
         readonly long py;
+        // Left edge and width of the rect the grid is aligned in.
+        readonly long frameX;
+        readonly long frameW;
         readonly int ix;
 
         public virtual int getIx()
@@ -104,6 +114,35 @@
         private long getX()
         {
             return this.px + this.rgn.getX();
+        }
+
+        // overflow
+
+        // How far the grid reaches past the left edge of the rect it is aligned in, or 0 if it does
+        // not. The grid's own x offset counts.
+        public virtual long getLeftOverflow()
+        {
+            return positiveOrZero(this.frameX - this.getX());
+        }
+
+        // How far the grid reaches past the right edge of the rect it is aligned in, or 0 if it does
+        // not. The grid's own x offset counts.
+        public virtual long getRightOverflow()
+        {
+            long gridRight = this.getX() + this.rgn.getW();
+            long frameRight = this.frameX + this.frameW;
+            return positiveOrZero(gridRight - frameRight);
+        }
+
+        // A grid that ends exactly on an edge does not overflow.
+        public virtual bool isOverflowing()
+        {
+            return this.getLeftOverflow() > 0 || this.getRightOverflow() > 0;
+        }
+
+        private static long positiveOrZero(long distance)
+        {
+            return distance > 0 ? distance : 0;
         }
 
         // child
